Every time the remote control page is shown, the address lookup runs as part of showing it, so the page cannot draw or react to input until the lookup returns. Depending on the network state, that can make opening the page from the sidebar feel sluggish.

The page should appear and respond at once, with the address or the Wi-Fi hint filled in when it is known. Until then, a fresh page shows its usual info line with no address, and a revisited page keeps what it showed last. An outdated answer must never replace a newer one. Wording stays the same.

OnAppearing is the path that matters here, because it runs each time the page is shown and not just once per instance. It resolves IRemoteControl, calls GetUrl directly, writes the result into _url and _info, and only then calls Refresh. All of that happens on the UI thread, inside the callback that the platform makes while it is bringing the page up. However long GetUrl takes, that time is added to every visit, and nothing else on that thread can run meanwhile.

GetUrl is probably not a plain getter. A null result is read as "no Wi-Fi connection", so the call most likely inspects the network interfaces to find the device's address, and the cost of that depends on the device and its state. SidebarRemoteControlButton is a sidebar button for this page, so the page is reached by an ordinary navigation tap, which is exactly where a stall is felt.

The obvious alternative is to keep the first address and reuse it. That would be wrong for this page: the existing code asks again on each appearance, and it has to, since someone may read the Wi-Fi hint, leave to connect, and come back expecting an address. The lookup must therefore stay as frequent as it is and merely stop blocking. I run GetUrl through Task.Run and await it in OnAppearing. The await resumes on the UI context that the callback started on, so the labels are still only touched from there. The service itself is still resolved before the switch, which keeps the container on the thread it is used from today.

Once the lookup is asynchronous, visits can overlap, and that needs handling. I keep a counter, _urlLookup, which goes up on each appearance and again on each disappearance; a lookup remembers its own number and its result is used only if that number is still current. Take a page opened, left and reopened before the first lookup finishes: the counter goes to 1, then 2, then 3. When the first answer arrives, 1 differs from 3 and it is dropped; the second carries 3 and is shown. Without this, a slow null from before the Wi-Fi connection could overwrite a good address. The counter is only read and written on the UI thread, so it needs no lock.

The results themselves do not change. If GetUrl returns a non-null string, today's lines put that string in _url and the "Please use this URl" sentence in _info, and the new lines do the same after the await. If it returns null, today _url becomes an empty string and _info gets the connection hint, and that also holds afterwards. What differs is the moment in between. On a new page the info line already carries the "Please use this URl" sentence from construction, with the address still empty; on a later visit the previous text stays until the new answer is in. I prefer that to blanking the labels, which would flicker on every return to an unchanged network.

Because the constructor's text is now what a user sees while waiting, it should be the very same sentence as the success text, so that only the address changes in the normal case. I move both sentences into constants and use the first one in both places, with the wording kept character for character. Refresh does not depend on the address, so I call it before the lookup and it no longer waits for it.

Two points remain to be checked. GetUrl will run on a worker thread, so its implementation must not touch UI objects or rely on the calling thread; for an address lookup that is probably fine, but it has to be confirmed on each platform. And if GetUrl throws, the exception no longer comes out of the OnAppearing call itself; with an async void override it is raised on the UI context after the await. It is still not swallowed, and I add no catch that would hide it.

A test with a fake IRemoteControl whose GetUrl blocks until released should pin this down. OnAppearing must return while the fake is still blocked; releasing it with a string must show that string, and with null must show the empty address and the hint. A second case should release two overlapping lookups in reverse order and check that the later visit's answer stays, and a third should leave the page mid-lookup and check that the labels are left alone.

@@ -3,14 +3,23 @@
  * persisted auto-start switch and a switch that starts or stops the IRemoteControl service.
  * Controls are placed one row each through a running row counter. In developer mode, extra rows
  * let the user set a Tiamat host and start or send a Tiamat session; otherwise those buttons stay
- * null, which Refresh checks. OnAppearing recomputes the URL each time the page is shown.
+ * null, which Refresh checks. OnAppearing recomputes the URL each time the page is shown; the
+ * lookup runs on a worker thread and the labels are filled in when it completes.
  */
 using System;
+using System.Threading.Tasks;
 
 namespace JaldaLin
 {
 	public class RemoteControlPage : SelmerelPage
 	{
+		private const string UrlInfo = "Please use this URl in your browser to access remote control:";
+		private const string NoWifiInfo = "It looks like that your device is not connected to a WI-FI network. In order to use Remote control please connect to WI-FI network";
+
+		// Number of the current URL lookup. It changes whenever the page appears or disappears, so
+		// a lookup that finishes late can tell that it is outdated. Used on the UI thread only.
+		private int _urlLookup;
+
 		private readonly SelmerelLabel _info;
 		private readonly SelmerelLabel _url;
 		private readonly SwitchButton _autoStartSwitch;
@@ -36,7 +45,7 @@
 			var warning = new SelmerelLabel { HeightRequest = SelmerelSizes.StandardHeight * 1.5, Text = "The Wi-Fi network must allow devices to communicate with each other. Please contact your network administrator if you can not access the remote from your browser." };
 			scroll.AddElementControls(row++, warning);
 
-			_info = new SelmerelLabel { Text = "Please use this URl in your browser to access remote control:" };
+			_info = new SelmerelLabel { Text = UrlInfo };
 			scroll.AddElementControls(row++, _info);
 
 			_url = new SelmerelLabel { FontAttributes = Microsoft.Maui.Controls.FontAttributes.Bold, HorizontalTextAlignment = Microsoft.Maui.TextAlignment.Center };
@@ -98,17 +107,39 @@
 			SetScrollContent(scroll);
 		}
 
-		protected override void OnAppearing()
+		protected override async void OnAppearing()
 		{
 			base.OnAppearing();
 
-			var url = SelmerelContainer.Current.Resolve<IRemoteControl>().GetUrl();
+			// Does not depend on the URL, so it need not wait for the lookup.
+			Refresh();
+
+			var lookup = ++_urlLookup;
+			var remoteControl = SelmerelContainer.Current.Resolve<IRemoteControl>();
+			// The lookup must not hold up showing the page. Until it completes, the labels keep
+			// their previous texts.
+			var url = await Task.Run(() => remoteControl.GetUrl());
+
+			// The page was left or shown again in the meantime, so this result is outdated.
+			if (lookup != _urlLookup) return;
+
+			ShowUrl(url);
+		}
+
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+
+			// Drops the result of a lookup that is still running.
+			_urlLookup++;
+		}
+
+		private void ShowUrl(string url)
+		{
 			// A null URL is treated as having no Wi-Fi connection: the address label is cleared
 			// and the info text switches to the connection warning.
 			_url.Text = url ?? "";
-			_info.Text = url != null ? "Please use this URl in your browser to access remote control:" : "It looks like that your device is not connected to a WI-FI network. In order to use Remote control please connect to WI-FI network";
-
-			Refresh();
+			_info.Text = url != null ? UrlInfo : NoWifiInfo;
 		}
 
 
